The window procedure of the plain Win32 parent window mixes message dispatch with decision making. The activation and parent-notify cases carry their own nested conditions and coordinate work inside the switch, deactivation is tested against a bare zero, and the window state comes out of one conditional nested in another. That makes it hard to check which message leads to which event. Simplify this so that the switch only routes messages and each decision reads on its own. Behaviour must stay exactly as it is: the same states, events, arguments and order for every message.

The awkwardness here is one of shape, not of results. The `WndProc` handler is a switch over window messages, and a case such as `NativeMethods.WmSize` is what a case there should look like: one call to raise an event, then `break`. The `NativeMethods.WmActivate` and `WmParentNotify` cases do not follow that form. The first holds a full if/else with a comment explaining a mask, and the second holds a condition wrapped around a nested construction that converts a point twice. Anyone who wants to know which message raises which event has to read through both.

The `WindowState` property has a smaller version of the same problem. It is a single expression with a conditional inside the else branch of another conditional, with `IsIconic` asked first and `IsZoomed` second. The order matters, because a window that answers yes to both has to be reported as minimized. In the nested form that priority is only implied by where the colons fall.

I want the switch to be a pure routing table, so both bulky cases become a single call each, to `HandleActivate` and `HandleParentNotify`. Each takes the whole event argument object instead of the separate `WParam` and `LParam` values. That keeps the call sites uniform, and it means I do not have to restate the types of those members in new signatures. Both methods are private, so nothing outside the class gains a new entry point.

In `HandleActivate` the test stays what it is: the low word of `wParam`, taken with `0xFFFF`, compared with zero. The zero gets a name, `WaInactive`, beside `WmParentNotify`, because it is the one value of that word with a special meaning here. The deactivation branch raises its event and returns, and everything else falls through to `OnActivated`. I keep the mask as a literal with a short comment next to it, since a second constant used once would say less than the comment does.

Two values show that nothing moves. With `wParam` equal to 1 the masked result is 1, so the present lines take the else branch and call `OnActivated`; the new method passes the check by and makes the same call. With `wParam` equal to 0x00200000 the high word is set but the low word is zero, so the masked result is 0. The present lines call `OnDeactivate`, and so does the new method, which then returns before it can reach `OnActivated`. The mask is what makes this second case come out right, so it must not get lost on the way.

`HandleParentNotify` turns the condition round: when `IsMouseClick` says no, it returns at once, which matches today's silent pass to `break`. Otherwise it converts the packed coordinates with `ToPoint`, then maps them with `ClientToScreen`, and raises `OnMouseClicked` with the result. Giving the two points the names `clientPoint` and `screenPoint` makes the comment about coordinate systems checkable against the code. For a click at client (40, 25) in a window whose client area starts at screen (300, 200), both the present and the new lines should hand over (340, 225), as the same two conversions run in the same order.

For `WindowState` I use a getter with an early return for the minimized case, followed by one plain conditional between maximized and normal. If `IsIconic` is true, the result is `ParentWindowState.Minimized` and `IsZoomed` is not called, just as the nested expression behaves now. If both are false the result is `ParentWindowState.Normal`. The enum values matter as well as the names, because the window wrapper in the WinForms code casts the state to an int, so I return the same members and leave the type of the property alone.

I also considered going further and removing the repeated `(this, EventArgs.Empty)` arguments, either with a table from message to handler or a helper that takes the event method as a delegate. It would save a few characters per case, but it depends on the exact signatures of the inherited methods, which would have to be checked first, and it would hide the direct calls that make the simple cases easy to read. The gain is too small for that, so the cases that are already one call stay as they are.

The compatibility side is short. `WindowedView` tests whether its parent window is a `ParentWin32Window`, and other code obtains instances through `Find`; the class name and that method are not part of this work. No event gains or loses a caller, and no message starts or stops being handled, so users of the class should see no difference.

A test should pin the behaviour down at the message level. An activate message with a low word of 1 should raise only the activated event, and one with a zero low word and a non-zero high word only the deactivated one. A parent-notify message that is no click should raise nothing, while one that is should raise a single click in screen coordinates. For the state, the case worth fixing is a window that is iconic and zoomed at once, which must read as minimized. Whether the hook can be driven that way without a real window still has to be checked.

@@ -10,13 +10,23 @@
     /// </summary>
     internal class ParentWin32Window : ParentWindow
     {
+        // The low word of the WM_ACTIVATE wParam when the window is deactivated.
+        private const int WaInactive = 0;
         private const int WmParentNotify = 0x0210;
         private readonly WndProcHook hook;
 
-        public override ParentWindowState WindowState =>
-            NativeMethods.IsIconic(Handle) ? ParentWindowState.Minimized
-            : NativeMethods.IsZoomed(Handle) ? ParentWindowState.Maximized
-            : ParentWindowState.Normal;
+        public override ParentWindowState WindowState
+        {
+            get
+            {
+                if (NativeMethods.IsIconic(Handle))
+                {
+                    return ParentWindowState.Minimized;
+                }
+
+                return NativeMethods.IsZoomed(Handle) ? ParentWindowState.Maximized : ParentWindowState.Normal;
+            }
+        }
 
         private ParentWin32Window(IntPtr handle)
         {
@@ -55,21 +65,38 @@
             base.Dispose(disposing);
         }
 
+        private void HandleActivate(WndProcHook.WndProcEventArgs e)
+        {
+            // Only the low word tells activation from deactivation.
+            if ((e.WParam.ToInt64() & 0xFFFF) == WaInactive)
+            {
+                OnDeactivate(this, EventArgs.Empty);
+                return;
+            }
+
+            OnActivated(this, EventArgs.Empty);
+        }
+
+        private void HandleParentNotify(WndProcHook.WndProcEventArgs e)
+        {
+            if (!NativeMethods.IsMouseClick(e.WParam))
+            {
+                return;
+            }
+
+            // The click comes in the window's client coordinates and is passed on in
+            // screen coordinates.
+            var clientPoint = NativeMethods.ToPoint(e.LParam);
+            var screenPoint = NativeMethods.ClientToScreen(Handle, clientPoint);
+            OnMouseClicked(this, new MouseClickEventArgs(screenPoint));
+        }
+
         private void WndProc(object sender, WndProcHook.WndProcEventArgs e)
         {
             switch (e.Msg)
             {
                 case NativeMethods.WmActivate:
-                    // The low word of wParam is zero when the window is deactivated.
-                    if ((e.WParam.ToInt64() & 0xFFFF) == 0)
-                    {
-                        OnDeactivate(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        OnActivated(this, EventArgs.Empty);
-                    }
-
+                    HandleActivate(e);
                     break;
                 case NativeMethods.WmSize:
                     OnWindowStateChanged(this, EventArgs.Empty);
@@ -81,14 +108,7 @@
                     OnClosed(this, EventArgs.Empty);
                     break;
                 case WmParentNotify:
-                    // The click comes in the window's client coordinates and is passed on in
-                    // screen coordinates.
-                    if (NativeMethods.IsMouseClick(e.WParam))
-                    {
-                        OnMouseClicked(this, new MouseClickEventArgs(
-                            NativeMethods.ClientToScreen(Handle, NativeMethods.ToPoint(e.LParam))));
-                    }
-
+                    HandleParentNotify(e);
                     break;
             }
         }
